The Grafik test helper can only build a schedule with two shift codes, so no test that uses it can plan somebody onto a third shift. Tests should be able to ask for a third code, with planning onto that shift checked, while existing helper calls keep working unchanged.

Grafik takes a name and two codes, then calls pPrcRCPGrafik with kod1, kod2 and after them a literal 0, another 0 and an empty string. The first of those zeros sits right behind the two codes and is probably the third code, so every header the helper saves leaves that place empty. A test that wants a schedule with three shifts has to repeat the whole procedure call with its ref arguments, and a fault in how the third place is planned could go unnoticed.

I let the helper accept a third code as a trailing parameter that defaults to 0. The form tests call it as Grafik("Plan formy", k1, k2) and Grafik("Dyzury formy", k1, 0); both still compile and still send 0 in that position. A separate helper for three shifts would duplicate the save and its blad check for one extra value, and a required parameter would force those callers to change. Sort and colour, which the last two literals probably are, stay fixed, because nothing here needs them to vary.

With the present lines, Grafik("Trzy zmiany", k1, k2) sends k1, k2, 0, and there is no way to hand over k3. With the new ones, Grafik("Trzy zmiany", k1, k2, k3) sends k1, k2, k3, while the two-code call sends exactly what it sends today.

The test should pin down two things. The first is that the stored header has k3 in kod_id3, which also confirms my reading of the argument order. The second is that planning k3 for one employee on one day gives exactly one placement row, with zmiana equal to 3. I give the third code ordinary daytime hours, so the result does not hang on how a shift crossing midnight is treated. The opening comment says the helper covers up to two codes, and the comment inside it says only two are passed; both become false, so both have to follow.

@@ -1,7 +1,7 @@
 /*
  * Exercises the shift schedule editor and the plan and duty procedures directly against the test
  * database. Kod inserts a shift code with start and end times and returns its key. Grafik saves a
- * schedule header over up to two codes, and GrafikFormaTests uses both helpers as well. The plan
+ * schedule header over up to three codes, and GrafikFormaTests uses both helpers as well. The plan
  * test assigns a code to employees over a range of days, reads the plan back as a day table and a
  * placement table, and then removes days again. The duty test saves duties on one time-record day
  * row.
@@ -37,13 +37,13 @@
             return Convert.ToInt64(TestDb.Sql("SELECT LAST_INSERT_ID()").Rows[0][0]);
         }
 
-        internal static long Grafik(string nazwa, long kod1, long kod2)
+        internal static long Grafik(string nazwa, long kod1, long kod2, long kod3 = 0)
         {
             long id = 0; short blad = 0; string info = null;
-            // id 0 saves a new header and returns its key. Only two codes are passed, and the
-            // remaining arguments are 0 or empty. A failed save stops the calling test at the blad
-            // check.
-            PrcRCPGrafik.pPrcRCPGrafik(App.SQLConnection, null, ref id, nazwa, kod1, kod2, 0, 0, "", ref blad, ref info);
+            // id 0 saves a new header and returns its key. The third code is left out as 0 unless
+            // given, and the remaining arguments are 0 or empty. A failed save stops the calling
+            // test at the blad check.
+            PrcRCPGrafik.pPrcRCPGrafik(App.SQLConnection, null, ref id, nazwa, kod1, kod2, kod3, 0, "", ref blad, ref info);
             Assert.Equal(0, blad);
             return id;
         }
@@ -148,6 +148,21 @@
         }
 
         [Fact]
+        public void PlanPutsThirdCodeOnThirdShift()
+        {
+            long k1 = Kod("T1", "1900-01-01 06:00", "1900-01-01 14:00"), k2 = Kod("T2", "1900-01-01 14:00", "1900-01-01 22:00");
+            long k3 = Kod("T3", "1900-01-01 08:00", "1900-01-01 16:00");
+            long g = Grafik("Trzy zmiany", k1, k2, k3), p = TestDb.NowyPracownik("Trzeci");
+            Assert.Equal(k3, PrcRCPGrafik.pPrcRCPGrafik_lst(App.SQLConnection, null, g).Rows[0]["kod_id3"]);
+            DateTime dzien = new DateTime(2031, 6, 2);
+            short blad = 0; string info = null;
+            PrcRCPGrafik.pPrcRCPGrafikPlan(App.SQLConnection, null, g, dzien, dzien, k3, new DDane(p, ""), "test", ref blad, ref info);
+            Assert.Equal(0, blad);
+            DataRow wpis = Assert.Single(PrcRCPGrafik.pPrcRCPGrafikPlan_lst(App.SQLConnection, null, dzien, dzien, g).Tables[1].Select("pracownik_id = " + p));
+            Assert.Equal(3, Convert.ToInt32(wpis["zmiana"]));
+        }
+
+        [Fact]
         public void DutyLengthRunsPastMidnightAndOverlapIsRefused()
         {
             // The time-record day table belongs to the time-records area; a bare one serves where it is not loaded.
